The tree organizer has a setting for a custom order of the unchecked parameters, but setting it has no effect: the list is always sorted by source and then by name. Make the organizer honour that order for unchecked parameters. Checked parameters should keep the source and name order and come ahead of the unchecked ones. Without a custom order, the result must stay exactly as it is today.

`_orderUncheckedItemsFunc` is a public field that takes a list of parameter models and returns a list of the same type, so it clearly offers a hook for ordering. `OrderParameters` never consults it. For any non-empty input it sorts by the numeric value of `Source` and then by `Name`, whatever the field holds. A caller who supplies a function gets no error and no custom order, which is worse than not having the option, because nothing says that it is ignored.

The place to fix this is `OrderParameters`, since it already decides the order. Returning the function's result for the whole list would be shorter, but the name of the field promises an order for unchecked items only, and the incoming list may mix checked and unchecked ones. I therefore split the list on `IsSelected` when a function is set. Checked items go through the existing sort and come first, and the unchecked ones follow in the function's order. Putting checked items first probably also matches what the selection view model does with the list, but that still has to be checked there. The existing sort moves into a helper, `SortBySourceAndName`, because the default path and the checked part now both need it.

Take four parameters with the same `Source`: D is checked, and A, B and C are not. The custom function sorts by descending name. The present lines return A, B, C, D, with or without the function. The new lines return D, C, B, A when the function is set. When the field is null, the whole list still goes through the same sort in one piece, so the result is A, B, C, D as before, and checked items are not pulled forward.

A few edge cases need a decision. The function receives a fresh list from `FindAll`, so it can sort in place without disturbing the input. It is not called when every item is checked, so it never has to cope with an empty list. If it returns null, the unchecked items fall back to the source and name order, because passing null to `AddRange` would throw and the whole list would then come back empty. If the function itself throws, the documented rule for sorting failures applies and the result is an empty list. I keep that rule rather than invent a second one. Items that the function leaves out are missing from the result, so the comment on the field says that it must return every item it receives.

Tests should pin down the D, C, B, A example and the unchanged order when the field is null. They should also cover a function that returns null and a list in which everything is checked, where the function must not run. A case in which checked items have different `Source` values would show that those still follow source before name.

@@ -50,6 +50,10 @@
         /// list unchanged.
         /// </summary>
         public bool _moveSelectedToTop;
+        /// <summary>
+        /// Optional custom order for the parameters that are not checked. It gets only the unchecked
+        /// items and must return all of them. When null, source and name decide the order.
+        /// </summary>
         public Func<List<DisplayModel<IParamInfo>>, List<DisplayModel<IParamInfo>>> _orderUncheckedItemsFunc;
         /// <summary>
         /// Here all groups including Source
@@ -234,8 +238,20 @@
 
         /// <summary>
         /// Sorts by the numeric value of Source, then by Name with the
-        /// AlphanumComparatorIvariantCultureInfo comparer. Null or empty input, and any exception
-        /// thrown while sorting, give a new empty list instead of the input.
+        /// AlphanumComparatorIvariantCultureInfo comparer.
+        /// </summary>
+        private List<DisplayModel<IParamInfo>> SortBySourceAndName(List<DisplayModel<IParamInfo>> parameters)
+        {
+            return parameters.OrderBy(x => (int)x.Value.Source)
+                             .ThenBy(x => x.Value.Name, new AlphanumComparatorIvariantCultureInfo<string>())
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by source and name. When _orderUncheckedItemsFunc is set, only the checked items are
+        /// sorted that way, and the unchecked ones follow in the order that the function gives them.
+        /// Null or empty input, and any exception thrown while sorting, give a new empty list
+        /// instead of the input.
         /// </summary>
         private List<DisplayModel<IParamInfo>> OrderParameters(List<DisplayModel<IParamInfo>> parameters)
         {
@@ -243,9 +259,19 @@
             {
                 if (parameters.IsNullOrEmptyIList() == false)
                 {
-                    return parameters.OrderBy(x => (int)x.Value.Source)
-                                     .ThenBy(x => x.Value.Name, new AlphanumComparatorIvariantCultureInfo<string>())
-                                     .ToList();
+                    if (_orderUncheckedItemsFunc == null)
+                    {
+                        return SortBySourceAndName(parameters);
+                    }
+
+                    var ordered = SortBySourceAndName(parameters.FindAll(x => x.IsSelected == true));
+                    var uncheckedItems = parameters.FindAll(x => x.IsSelected == false);
+                    if (uncheckedItems.Count > 0)
+                    {
+                        // A null result falls back to the default order so that no item is lost.
+                        ordered.AddRange(_orderUncheckedItemsFunc(uncheckedItems) ?? SortBySourceAndName(uncheckedItems));
+                    }
+                    return ordered;
                 }
             }
             catch
